Level-select buttons fail badly when a level is set up wrongly. A missing parent Image, mission panel, panel text or Animator throws a bare NullReferenceException that does not say which level is at fault. So does calling Check_Lock before Start. A panel without a CanvasGroup throws on every fade frame. Some data mistakes pass with no sign at all: a level in neither gun list, a level in both lists, an unknown difficulty string or a level number below 1. Each of these should produce a clear console message naming the object and level, and what still works today should keep working.

Every step of a level button's setup touches scene references directly. Start reads transform.parent.gameObject, then calls GetComponent<Image>() on that parent and sets its sprite. Check_Lock does the same through mg_Level. Call_DetailsPanel colours mg_MissionPanel's Image, starts an iTween fade whose SpriteFade callback writes to the panel's CanvasGroup, and fills four Text fields. Start and SelectLevel both turn on GetComponent<Animator>(). If any of these is missing, the result is a NullReferenceException. It points at a line in this class but says nothing about which of the many level buttons in the menu is misconfigured.

The worst of these is the fade. The existing comment already says the panel needs a CanvasGroup, but nothing enforces it. Without one, SpriteFade throws on every tween update, so a single setup mistake floods the console for a second each time a level is chosen.

Check_Lock has a quieter trap. mg_Level is assigned in Start, so a caller that refreshes locks before that button's Start has run hits a null mg_Level. The exception it gets does not hint at ordering.

The data mistakes are silent, and the comments describe each one as intended. A level in neither _iSniperLevels nor _iAssaultLevels keeps whatever mi_Guntype the previous level left behind. A level in both ends as type 2. An unrecognised ms_Difficulty leaves Text_Difficulty with the previous level's colour. I keep these outcomes exactly, because saved data and level tables may rely on them. I only make them visible with Debug.LogWarning. A level number below 1 is also worth a warning, since the class treats levels as 1-based and compares them against mi_UnlockedLevels.

I split the messages into errors and warnings on purpose. A missing reference that used to throw becomes a Debug.LogError with the object as context. The early return keeps the method from running on into the same exception. The data issues and the missing CanvasGroup become warnings, because the level still works in those cases. This matters for tests. The menu tests build level cards whose difficulties include "Boss". Unity's test runner probably fails a test on an unexpected error log but not on a warning. So an unknown difficulty must not log an error. With a warning, the panel text for that card stays "Boss" exactly as today.

In Start, a missing parent now logs and returns. Before, it threw at the same point, so nothing after it ran then either. The sprite choice in Start duplicates Check_Lock line for line, so Start now calls Check_Lock, which carries the new checks in one place. The locked/unlocked rule stays the same: mi_LevelNum greater than mi_UnlockedLevels gets spr_Locked, anything else gets spr_Unlocked.

Check_Lock now checks mg_Level first and then the parent's Image. Each failure gets its own message naming the level, and the first one says that mg_Level is assigned in Start.

The gun-type logic appears twice, in Start and in SelectLevel. I move it into one private method so the warnings are written once. The order stays the same: sniper sets 1, then assault sets 2, so a level in both lists still ends on 2, and a level in neither still keeps the old value. Enabling the Animator moves into a small method that logs an error if the component is missing. The "---- Call Inapp" branch for locked levels stays exactly as it is.

Call_DetailsPanel gets three guards. First, a null mg_MissionPanel logs an error and returns before anything else; previously it threw on the very first line, so no texts were ever set. Second, a missing panel Image logs an error, but the method carries on, so the texts and fade still happen. Third, a missing CanvasGroup logs a warning and skips starting the tween, so SpriteFade is never asked to fade a panel that cannot fade. SpriteFade itself also returns quietly if the panel or its CanvasGroup is gone. It runs many times per fade, and the problem has already been reported once, so it should not report again each frame.

The four Text fields are checked together just before they are written. If any is null, one error names all four fields and the method returns. Up to that point the colour and fade have already been applied, though the old code could also have set the texts before the first null one.

Take StaticVariables.mi_UnlockedLevels at 3 and a card for level 3 with ms_Difficulty "Boss". Today Start selects it, the panel reads "Mission 3", "30 %" and "Boss", and the difficulty colour silently stays whatever it was. Afterwards the texts are identical, and a warning names level 3 and 'Boss' and lists Basic, Medium and Hard. Now take 5 unlocked and a tap on level 4, which is in neither gun list, while mi_Guntype is 1. Today mi_Guntype stays 1 with no trace. Afterwards it still stays 1, and a warning says level 4 is in neither list and the gun type stays 1.

Tests should pin down several things. A "Boss" card still shows "Boss" and logs only a warning. A level in both lists ends with gun type 2, and one in neither keeps the previous type, each with the expected warning. Check_Lock called before Start logs an error rather than throwing. A panel without a CanvasGroup still gets its texts and colour and raises only a warning.

@@ -29,45 +29,53 @@
 	void Start ()
 	{
 		// The Image that changes is on the parent object, not on this one.
+		if (transform.parent == null) 
+		{
+			Debug.LogError ("LevelDetails on '" + name + "' (level " + mi_LevelNum + ") has no parent object to show the lock sprite on.", this);
+			return;
+		}
 		mg_Level = transform.parent.gameObject;
 
-		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) 
+		if (mi_LevelNum < 1) 
 		{
-			mg_Level.GetComponent<Image> ().sprite = spr_Locked;
-		} 
-		else 
-		{
-			mg_Level.GetComponent<Image> ().sprite = spr_Unlocked;
+			Debug.LogWarning ("LevelDetails on '" + name + "' has level number " + mi_LevelNum + "; level numbers start at 1.", this);
 		}
+
+		Check_Lock ();
 
 		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) 
 		{ 
-			GetComponent<Animator> ().enabled = true;
+			Enable_Animator ();
 			Call_DetailsPanel ();
 		}
 
 		// For example, with 3 unlocked, levels 1 to 3 show as unlocked and level 3 is preselected.
 		if (mi_LevelNum == StaticVariables.mi_UnlockedLevels) {
 			StaticVariables.mi_CurrentLevel = mi_LevelNum;
-			// Both lists are checked in turn, so a level found in both ends as type 2.
-			if (StaticVariables._iSniperLevels.Contains (mi_LevelNum)) {
-				StaticVariables.mi_Guntype = 1;
-			}
-			if (StaticVariables._iAssaultLevels.Contains (mi_LevelNum)) {
-				StaticVariables.mi_Guntype = 2;
-			}
+			Set_GunType ();
 		}
 	}
 
 	public void Check_Lock ()
 	{
+		if (mg_Level == null) 
+		{
+			Debug.LogError ("LevelDetails on '" + name + "' (level " + mi_LevelNum + "): Check_Lock was called before the level object was set; it is assigned in Start.", this);
+			return;
+		}
+		Image img_Level = mg_Level.GetComponent<Image> ();
+		if (img_Level == null) 
+		{
+			Debug.LogError ("Level object '" + mg_Level.name + "' for level " + mi_LevelNum + " has no Image component to show the lock sprite on.", this);
+			return;
+		}
 		if (mi_LevelNum > StaticVariables.mi_UnlockedLevels) 
 		{
-			mg_Level.GetComponent<Image> ().sprite = spr_Locked;
+			img_Level.sprite = spr_Locked;
 		} 
 		else 
 		{
-			mg_Level.GetComponent<Image> ().sprite = spr_Unlocked;
+			img_Level.sprite = spr_Unlocked;
 		}
 	}
 
@@ -83,50 +91,95 @@
 			{
 				MenuHandler._instance.animators [i].enabled = false;
 			}
-			GetComponent<Animator> ().enabled = true;
+			Enable_Animator ();
 		} 
 		else 
 		{
 			Debug.Log ("---- Call Inapp");
 			return;
 		}
-		// A level in neither list keeps the previous type.
-		if (StaticVariables._iSniperLevels.Contains (mi_LevelNum)) {
-			StaticVariables.mi_Guntype = 1;
-		}
-		if (StaticVariables._iAssaultLevels.Contains (mi_LevelNum)) {
-			StaticVariables.mi_Guntype = 2;
-		}
+		Set_GunType ();
 	}
 
 	void Call_DetailsPanel ()
 	{
+		if (mg_MissionPanel == null) {
+			Debug.LogError ("LevelDetails on '" + name + "' (level " + mi_LevelNum + ") has no mission panel assigned, so its details cannot be shown.", this);
+			return;
+		}
 		// Any level not in the sniper list gets the assault colour, even if it is in neither list.
-		if (StaticVariables._iSniperLevels.Contains (mi_LevelNum)) {
-			mg_MissionPanel.GetComponent<Image> ().color = clr_Sniper;
+		Image img_Panel = mg_MissionPanel.GetComponent<Image> ();
+		if (img_Panel == null) {
+			Debug.LogError ("Mission panel '" + mg_MissionPanel.name + "' has no Image component; level " + mi_LevelNum + " cannot set its colour.", this);
+		} else if (StaticVariables._iSniperLevels.Contains (mi_LevelNum)) {
+			img_Panel.color = clr_Sniper;
 		} else {
-			mg_MissionPanel.GetComponent<Image> ().color = clr_Assault;
+			img_Panel.color = clr_Assault;
 		}
 		// Fades the panel's CanvasGroup alpha from 0 to 1 over 1 s through SpriteFade, so the
-		// panel needs a CanvasGroup.
-		iTween.ValueTo (mg_MissionPanel.gameObject, iTween.Hash ("from", 0, "to", 1, "Time", 1f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+		// panel needs a CanvasGroup; without one the fade is skipped with a warning.
+		if (mg_MissionPanel.GetComponent<CanvasGroup> () == null) {
+			Debug.LogWarning ("Mission panel '" + mg_MissionPanel.name + "' has no CanvasGroup component, so it cannot fade in for level " + mi_LevelNum + ".", this);
+		} else {
+			iTween.ValueTo (mg_MissionPanel.gameObject, iTween.Hash ("from", 0, "to", 1, "Time", 1f, "easetype", iTween.EaseType.linear, "OnUpdate", "SpriteFade", "OnComplete", "OnFadeComplete", "OnCompleteTarget", gameObject, "onupdatetarget", gameObject));
+		}
 
+		if (Text_LevelNum == null || Text_ReqFireRate == null || Text_Difficulty == null || Text_Rewards == null) {
+			Debug.LogError ("LevelDetails on '" + name + "' (level " + mi_LevelNum + ") is missing one or more mission panel texts; assign Text_LevelNum, Text_ReqFireRate, Text_Difficulty and Text_Rewards.", this);
+			return;
+		}
 		Text_LevelNum.text = "Mission " + mi_LevelNum;
 		Text_ReqFireRate.text = "" + mi_FireRate + " %";
 		Text_Rewards.text = "" + mi_Rewards + " %";
-		// Any other difficulty string keeps the text's previous colour.
+		// Any other difficulty string keeps the text's previous colour and logs a warning.
 		if (ms_Difficulty == "Basic") {
 			Text_Difficulty.color = Color.green;
 		} else if (ms_Difficulty == "Medium") {
 			Text_Difficulty.color = Color.yellow;
 		} else if (ms_Difficulty == "Hard") {
 			Text_Difficulty.color = Color.red;
+		} else {
+			Debug.LogWarning ("Level " + mi_LevelNum + " has unknown difficulty '" + ms_Difficulty + "'; expected Basic, Medium or Hard. The difficulty text keeps its previous colour.", this);
 		}
 		Text_Difficulty.text = "" + ms_Difficulty;
 	}
 
 	void SpriteFade (float _val)
 	{
-		mg_MissionPanel.gameObject.GetComponent<CanvasGroup> ().alpha = _val;
+		// A missing panel or CanvasGroup was already reported by Call_DetailsPanel, so stay quiet here.
+		CanvasGroup cg_Panel = mg_MissionPanel == null ? null : mg_MissionPanel.gameObject.GetComponent<CanvasGroup> ();
+		if (cg_Panel == null) {
+			return;
+		}
+		cg_Panel.alpha = _val;
+	}
+
+	void Enable_Animator ()
+	{
+		Animator anim_Level = GetComponent<Animator> ();
+		if (anim_Level == null) {
+			Debug.LogError ("LevelDetails on '" + name + "' (level " + mi_LevelNum + ") has no Animator component to highlight the selected level.", this);
+			return;
+		}
+		anim_Level.enabled = true;
+	}
+
+	void Set_GunType ()
+	{
+		bool b_Sniper = StaticVariables._iSniperLevels.Contains (mi_LevelNum);
+		bool b_Assault = StaticVariables._iAssaultLevels.Contains (mi_LevelNum);
+		// Both lists are checked in turn, so a level found in both ends as type 2.
+		if (b_Sniper) {
+			StaticVariables.mi_Guntype = 1;
+		}
+		if (b_Assault) {
+			StaticVariables.mi_Guntype = 2;
+		}
+		// A level in neither list keeps the previous type.
+		if (b_Sniper && b_Assault) {
+			Debug.LogWarning ("Level " + mi_LevelNum + " is listed as both a sniper and an assault level; using gun type 2.", this);
+		} else if (!b_Sniper && !b_Assault) {
+			Debug.LogWarning ("Level " + mi_LevelNum + " is in neither the sniper nor the assault level list; keeping gun type " + StaticVariables.mi_Guntype + ".", this);
+		}
 	}
 }
